The test browser cannot upload a file. A field's value can only be text, and every form is posted URL-encoded, even one that declares multipart/form-data, so no test can cover a page that takes a file. A test should be able to choose a file in a file input of the current page and have it go with the next post, with a content type that suits its extension unless the test gives one. An input the page lacks should fail at once. Forms that declare multipart should always be posted that way, as browsers do; other forms stay URL-encoded.

The class promises to drive the site as a browser does, and its posting half stops short of that. Post reads the action out of the form tag and then wraps the whole dictionary in FormUrlEncodedContent. It never looks at what encoding the form asks for, and a Dictionary of string to string has nowhere to keep bytes. A page with a file input can be opened, but a test can do nothing useful with it.

The present lines make this concrete. Take a form tag with action="./setup.aspx" followed by enctype="multipart/form-data", and a test that passes fields with "fu_Sheet" set to "plan.csv". Form copies that string into the dictionary, and Post sends a body containing fu_Sheet=plan.csv as application/x-www-form-urlencoded. The server receives a text field called fu_Sheet and no file, so whatever the page does with an upload is never reached.

Two things are therefore missing: somewhere to hold a chosen file, and a body format that can carry it. I want the first to feel like the rest of the class. A user picks a file on the page and then presses a button, so choosing is a step of its own, named Choose, and Click and PostBack keep their signatures. The tests call both with field dictionaries in many places, and an extra parameter on each would be noise for nearly all of them.

The alternative that the code itself suggests is to let the fields dictionary carry files, say through an object value or a marker string. I reject that because it either breaks the type that tests pass today or hides a convention inside a string. A small private record with file name, content type and bytes, kept per input name, is clearer and touches no caller.

In Form I put the chosen file's name into the dictionary as that input's value before the caller's fields are applied. This fits both encodings: a browser sends only the file name when a form is URL-encoded, and in multipart the same string becomes the filename of the part. It also keeps the existing precedence. A caller who passes null for the input still removes it from the post, file included, and a caller who passes another string changes the name the file is sent under while the bytes stay the chosen ones.

Post has to decide on the encoding. The existing pattern stops at the end of the action attribute, so an enctype that stands after it would be missed. I leave that pattern alone, because the address of every post depends on it, and read the whole tag separately from the position where it matched, using the Tag pattern, which tolerates a '>' inside a quoted attribute value. If no action is found the match index is 0, so the search simply starts at the top of the page, and the action is the empty string exactly as it is now.

For the multipart body I consider MultipartFormDataContent and decide to write the bytes directly. Its string parts carry a text/plain content type unless that is cleared, it leaves names unquoted when they are plain tokens unless told otherwise, and it turns a non-ASCII file name into a MIME-encoded word where browsers send plain UTF-8. Each can be worked around or has to be accepted, but this class exists to imitate a browser, and the format is short. A list of bytes, a boundary made from a new Guid and a loop over the fields are enough, and what goes over the wire can be read straight from the method.

With the same page, Choose("fu_Sheet", "plan.csv", bytes) followed by a click gives a different request. The content type is multipart/form-data with the boundary, and the part for fu_Sheet has the header form-data; name="fu_Sheet"; filename="plan.csv", then Content-Type: text/csv, a blank line and the bytes untouched. Every other field becomes a part with its name and its UTF-8 text and no content type. On a form without that enctype the same two calls send fu_Sheet=plan.csv, still through FormUrlEncodedContent.

A file input with nothing chosen needs care, because a browser still sends a part for it, with an empty file name and an empty body. I find the page's file inputs by their type and write any such field as a file part, whether or not a file is held for it. A test can then also check what a page says when someone presses upload without picking anything. The fallback type for that part is application/octet-stream.

This does alter one thing for existing tests: a form that declares multipart is now posted as multipart even when no file is involved. That is the honest behaviour, and switching only when a file is chosen would leave the empty case wrong. The pages probably read their fields the same way from either encoding, but the tests of any page that declares it should be run to confirm that.

The content type should not be a burden on each test. A browser derives it from the extension, so a short table covers the usual document, sheet and picture types, compared without regard to case, and anything unknown falls back to application/octet-stream. A page may well check the type, so a test can still give its own, which wins over the table. That also allows a test to send a mismatched type on purpose.

Names inside the part headers sit between double quotes, so a quote or a line break in them would corrupt the header. Browsers percent-encode exactly those three characters, and I do the same: a file called bad"name.csv goes out as bad%22name.csv. The dollar signs in control names need nothing. Field text is not escaped at all, since the boundary is what ends it.

A chosen file belongs to the page it was chosen on. Send adds only the referrer to the post and receives its body already complete, so clearing the held files once the new Html is read loses nothing from the post in flight and stops a file leaking into a later page that happens to reuse an input name. Return replaces the page too, so it clears them as well, which means a test that goes back to a host page chooses its file after going back. A second window starts with none, because the field belongs to each Browser. Choose also refuses an input that the page does not have, naming it and the current address, since a misspelt control name would otherwise turn up as a puzzling failure on the server's side.

A test should pin down the bytes arriving unchanged, including ones that are not valid UTF-8, together with the file name and type the page sees. It should also cover an upload with nothing chosen, a second post after a new page is read that carries no file, the exception for an unknown input, and an ordinary form whose post is still URL-encoded. The flow tests that already click and post back guard the rest.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -7,12 +8,29 @@
 {
     /// <summary>
     /// Drives the site as a browser does: signed in to nginx as an NT id, keeps cookies, sends the
-    /// page it comes from as the referrer, and posts a page's form back with its hidden fields.
+    /// page it comes from as the referrer, and posts a page's form back with its hidden fields and
+    /// the files chosen in it, in the encoding the form asks for.
     /// </summary>
     public class Browser
     {
         public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("PHOENIX_URL") ?? "http://127.0.0.1:8080/");
+        // The content type a browser gives a file by its extension.
+        private static readonly Dictionary<string, string> FileTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".csv"] = "text/csv",
+            [".txt"] = "text/plain",
+            [".pdf"] = "application/pdf",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+        };
+        private record ChosenFile(string FileName, string ContentType, byte[] Content);
         private readonly HttpClient client;
+        // The files chosen on the current page, by the name of their input.
+        private readonly Dictionary<string, ChosenFile> files = new Dictionary<string, ChosenFile>();
         public Uri Url { get; set; }
         public string Html { get; private set; } = "";
         /// <summary>The content headers of the last answer (type, disposition of a download).</summary>
@@ -73,6 +91,19 @@
         {
             Url = url;
             Html = html;
+            files.Clear();
+        }
+
+        /// <summary>Chooses a file in a file input (its name) of the current page. It goes with the next
+        /// post of the page and is forgotten once another page is read. Without a content type, the
+        /// file gets the one of its extension.</summary>
+        public void Choose(string input, string fileName, byte[] content, string contentType = null)
+        {
+            if (!FileInputs(Html).Contains(input))
+                throw new ArgumentException("No file input " + input + " on " + Url, nameof(input));
+            if (contentType == null && !FileTypes.TryGetValue(Path.GetExtension(fileName), out contentType))
+                contentType = "application/octet-stream";
+            files[input] = new ChosenFile(fileName, contentType, content);
         }
 
         /// <summary>The current value of a form field (input, selected option, text area), or null.</summary>
@@ -86,15 +117,64 @@
         {
             var form = Inputs(Html);
             foreach (var k in form.Keys.Where(k => k.StartsWith("__submit:")).ToList()) form.Remove(k);
+            // The value of a file input is the name of its file.
+            foreach (var f in files) form[f.Key] = f.Value.FileName;
             if (fields != null) foreach (var f in fields) { if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value; }
             return form;
         }
 
         private string Post(Dictionary<string, string> form)
         {
-            var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) };
+            var start = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
+            var action = WebUtility.HtmlDecode(start.Groups[1].Value);
+            // The whole tag is read, as the encoding may stand after the action.
+            var tag = Regex.Match(Html.Substring(start.Index), "<form\\b" + Tag).Value;
+            bool multipart = string.Equals(Attr(tag, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action))
+            {
+                Content = multipart ? Multipart(form) : new FormUrlEncodedContent(form)
+            };
             return Send(request);
+        }
+
+        /// <summary>The form as multipart/form-data, written as a browser does: a text field has no content
+        /// type, and a file input is always a file part, an empty one when no file is chosen.</summary>
+        private HttpContent Multipart(Dictionary<string, string> form)
+        {
+            var boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            var fileInputs = FileInputs(Html);
+            var body = new List<byte>();
+            void Write(string text) => body.AddRange(Encoding.UTF8.GetBytes(text));
+
+            foreach (var field in form)
+            {
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(field.Key) + "\"");
+                if (fileInputs.Contains(field.Key))
+                {
+                    files.TryGetValue(field.Key, out var file);
+                    Write("; filename=\"" + Quoted(field.Value) + "\"\r\n");
+                    Write("Content-Type: " + (file?.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    if (file != null) body.AddRange(file.Content);
+                }
+                else Write("\r\n\r\n" + field.Value);
+                Write("\r\n");
+            }
+            Write("--" + boundary + "--\r\n");
+
+            var content = new ByteArrayContent(body.ToArray());
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
+            return content;
+        }
+
+        // A name inside the quotes of a part's header, escaped as browsers do.
+        private static string Quoted(string name) => name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+
+        /// <summary>The names of the page's file inputs.</summary>
+        private static HashSet<string> FileInputs(string html)
+        {
+            return Regex.Matches(html, "<input\\b" + Tag, RegexOptions.IgnoreCase).Cast<Match>()
+                .Where(m => string.Equals(Attr(m.Value, "type"), "file", StringComparison.OrdinalIgnoreCase))
+                .Select(m => Attr(m.Value, "name")).Where(n => n != null).ToHashSet();
         }
 
         private string Send(HttpRequestMessage request)
@@ -112,6 +192,7 @@
             }
             Url = request.RequestUri;
             Html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            files.Clear();
             ContentHeaders = response.Content.Headers;
             response.Dispose();
             if (response.StatusCode != HttpStatusCode.OK)
